If a grant already holds a role whose key is missing from the role catalogue, the dialog never lists that role. Pressing Save then silently drops it from the grant. Roles outside the catalogue should still show as checked rows and should survive Save unless the user unchecks them.

The constructor builds one row per catalogue entry in `xmlRoles`. Each row is checked if some role in `vSelected` has the same key. Save walks `CheckedIndices` and copies `xmlRoles[i]` for each checked row. The list is driven only by the catalogue. A selected role whose key is not in the catalogue never gets a row, so nothing on Save can bring it back. The grant's role list is replaced with `XMLRolesSelected` after Save, so opening the dialog and saving without touching anything loses those roles. For example, with catalogue [A, B] and selected [B, X], the rows are A (unchecked) and B (checked), and Save yields [B]. X is gone.

I want these extra roles to appear as rows too, checked, after all the catalogue rows. I will keep them in a separate `XMLRoles` field in the order they are found. Then row i is still `xmlRoles[i]` for i below `xmlRoles.Count`, and any higher row maps to the extra list at `i - xmlRoles.Count`. The alternative would be to add these roles into `xmlRoles` itself. But that is the caller's catalogue object, which is exposed through the `XMLRoles` property and copied back by the caller. Changing it would quietly alter the catalogue, which is a larger change than this fix needs.

With the new lines, the same example gives rows A, B, X, with B and X checked, and Save yields [B, X]. If the user unchecks X, the result is [B], just as before. `CheckedIndices` is ascending, so the catalogue roles still come first, in catalogue order, followed by the extra roles in the order they appear in the selection. When every selected key is in the catalogue, the extra list stays empty and the behaviour is the same as today. A duplicated extra role in the selection gets two rows. That matches how the selection is passed in. Cancel still leaves `XMLRolesSelected` null.

The header comment and the comments about row order must now say that the row-to-catalogue mapping holds only for the catalogue rows. A test should open the dialog with a selection holding a key that is not in the catalogue, save without changes, and check that the role is kept. It should also cover the case where that row is unchecked before saving.

@@ -1,7 +1,7 @@
 /*
  * Lists every role key from a catalogue, checking those whose key also appears in the selected
  * set. Row i stays catalogue entry i, so on Save each checked index maps straight back to its
- * catalogue role.
+ * catalogue role. Selected roles missing from the catalogue follow as extra checked rows.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +22,15 @@
 
 		private XMLRoles xmlRoles;
 		private XMLRoles xmlRolesSelected = null;
+		// Selected roles whose key is not in the catalogue, listed after the catalogue rows.
+		private XMLRoles xmlRolesExtra = new XMLRoles();
 
 		public Participants(XMLRoles vRoles, XMLRoles vSelected)
 		{
 			InitializeComponent();
 
 			xmlRoles = vRoles;
-			// Rows keep the catalogue order, so row i is xmlRoles[i].
+			// Rows keep the catalogue order, so row i is xmlRoles[i] while i < xmlRoles.Count.
 			for(int i = 0; i < xmlRoles.Count; i++)
 			{
 				string sKey = ((XMLRole) xmlRoles[i]).Key;
@@ -36,6 +38,18 @@
 				foreach(XMLRole xmlRole in vSelected)
 					bSelected = bSelected || xmlRole.Key == sKey;
 				listRoles.Items.Add(sKey, bSelected);
+			}
+			// Selected roles missing from the catalogue follow as checked rows, so Save keeps them.
+			foreach(XMLRole xmlRole in vSelected)
+			{
+				bool bFound = false;
+				foreach(XMLRole xmlCatalogue in xmlRoles)
+					bFound = bFound || xmlCatalogue.Key == xmlRole.Key;
+				if(!bFound)
+				{
+					xmlRolesExtra.Add(xmlRole);
+					listRoles.Items.Add(xmlRole.Key, true);
+				}
 			}
 		}
 
@@ -109,10 +123,13 @@
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			xmlRolesSelected = new XMLRoles();
-			// CheckedIndices come in ascending order, so the result keeps catalogue order. For
-			// example, rows 0 and 2 checked yield xmlRoles[0] then xmlRoles[2].
+			// CheckedIndices come in ascending order, so the result keeps catalogue order, then
+			// the extra roles. For example, rows 0 and 2 checked yield xmlRoles[0] then xmlRoles[2].
 			foreach(int i in listRoles.CheckedIndices)
-				xmlRolesSelected.Add(xmlRoles[i]);
+				if(i < xmlRoles.Count)
+					xmlRolesSelected.Add(xmlRoles[i]);
+				else
+					xmlRolesSelected.Add(xmlRolesExtra[i - xmlRoles.Count]);
 			this.Close();
 		}
 
